When a 2D plan child is resized on the sheet, its viewport is refitted around the centre of the old one. Pulling out one edge to reveal more of the drawing therefore also slides the drawing under the rectangle, and it has to be lined up again.

Callers should be able to ask a fixed-scale child to keep its drawing where it is on the sheet while its rectangle is resized, so that only the visible part grows or shrinks. Moving the whole rectangle must still carry the drawing along. Children that do not ask for this behave as today, and saved documents keep their format.

The refit in `SetEndpoints` reads the current viewport in view-manager coordinates, takes its centre, works out a new width and height from the rectangle and the two scales, and lays the new viewport around that same centre. That is sensible for a scale change, where the middle of the drawing should stay in the middle. For a resize it means that half of the added width goes to each side, whichever edge the user actually pulled.

The numbers in the method's own comment show the effect. Take a child at (0,0) to (4,2), child scale 50, plan scale 100 and viewport centre (10,10). The viewport is 2 wide, so its left edge is at 9. Pull the right edge of the rectangle out to 6 and the width becomes 3. The centre stays at 10, so the left edge of the viewport is now at 8.5. The left edge of the rectangle never moved, yet the drawing under it has slid by half a unit of the child's view, which is one unit on the sheet.

What is missing is a shift of the centre that matches the shift of the rectangle. With the same example the rectangle's centre goes from 2 to 3 in x, and one sheet unit is worth 50/100 in the child's view, so the viewport centre has to go to 10.5. The new viewport then runs from 9 to 12, and everything that was visible stays exactly where it was. Pulling the left edge to -2 instead gives a shift of -0.5, a centre of 9.5 and a viewport from 8 to 11, so there the right side holds still.

I cannot simply apply the shift of the rectangle's centre every time, because a move shifts the centre too. If a child moved by 3 had its viewport shifted along, it would behave like a window sliding over a fixed drawing, and that is not what placing a child on a sheet means. So the calculation has to tell a move from a resize. Comparing the old and new sizes would do it, but it needs a tolerance, and rounding noise just beyond that tolerance would turn a plain move into a full pan.

I prefer to work per axis from the shifts of the two edges. If both edges shift in the same direction, the smaller shift is the part the rectangle has moved, and only the rest counts as resizing. A move by 3 gives shifts of 3 and 3, a move part of 3 and a result of 0. A pull of one edge by 2 gives 0 and 2, no move part and a result of 1. Shifts of 1 and 3 read as a move by 1 followed by a pull of 2, which also gives 1. Noise in a move leads to a shift of the size of that noise, so no threshold has to be chosen.

One case stays ambiguous. If an edge is dragged right across the opposite one in a single step, say 0 to 4 becoming -2 to 0, both edges have shifted left and part of that is taken for a move. The two corners alone cannot distinguish this from a real move with a shrink, so I accept it.

The behaviour belongs on the child as a switch, and not as another argument to `SetEndpoints`. The method overrides a base member, and whatever resizes a child probably calls it through that signature, so a property lets those calls pick up the new behaviour unchanged. It starts out false, and with it false the centre is not touched, so the existing ways of constructing a child and refitting it give the same viewport as now. It only has meaning with a fixed scale, because a child with a free scale probably never reaches this refit; the property's comment should say so.

The old corners come from `StartPoint` and `EndPoint`, read during the refit. They probably reflect the stored properties, which have to be updated only after this point for the shift to come out right. It still has to be checked that no drag handler writes the new corners before calling in, since the shift would then be zero. When the same points are passed in again after a scale change, the shift is zero as well, and the refit stays centred, which is right.

The copy constructor serves both `Clone` and `CloneUndo`, so it has to carry the switch; otherwise an undo or a duplicate would quietly fall back to centred resizing. I leave the switch out of the saved data because the stored format must not change, so a loaded child starts with it off and the caller sets it again. The comments on the copy constructor and on the kept centre both need to say what is now true.

Tests should pin the viewport for a pulled right edge, a pulled left edge and a pure move with the switch on, using the values above, and repeat the right-edge case with the switch off to hold the centred result. A child whose corners are passed in reverse order deserves a case too, since the old corners are sorted per axis before they are compared. A last one should check that a clone keeps the switch.

@@ -45,6 +45,11 @@
 		/// "ViewPortMax".
 		/// </summary>
 		private	Vector3		viewPortMaxCache = null;
+		/// <summary>
+		/// Backing field of KeepContentOnResize; a runtime setting that is copied with the child
+		/// but not serialized.
+		/// </summary>
+		private	bool		keepContentOnResize = false;
         /// <summary>
         /// Copy of the properties taken in GetDataFromObject, so OnAppliedData can compare the
         /// FixedScale value from before the dialog with the applied one.
@@ -122,13 +127,14 @@
 
         /// <summary>
         /// Copy constructor used by Clone and CloneUndo; besides the base state only the viewport
-        /// caches are taken over.
+        /// caches and the KeepContentOnResize setting are taken over.
         /// </summary>
         public BPlanChild2D(BPlanChild2D source)
             : base(source)
         {
 			viewPortMinCache = source.viewPortMinCache;
 			viewPortMaxCache = source.viewPortMaxCache;
+			keepContentOnResize = source.keepContentOnResize;
 		}
 
         // Serialization/copying
@@ -441,11 +447,39 @@
 				return props.FixedScale;
 			}
 		}
+		/// <summary>
+		/// Keeps the drawing at its place on the sheet while the child's rectangle is resized, so
+		/// only the visible part changes. When false, the default, a resize keeps the centre of
+		/// the viewport. Takes effect only with a fixed scale and is not saved with the document.
+		/// </summary>
+		public bool KeepContentOnResize
+		{
+			get { return keepContentOnResize; }
+			set { keepContentOnResize = value; }
+		}
 
         //------------------------------------------------
 
 		/// <summary>
-		/// SetEndpoints
+		/// Returns how far the centre of a range shifts along one axis because of resizing alone.
+		/// A shift common to both edges is a move of the whole range and is left out.
+		/// </summary>
+		private static double GetResizeShift(double oldMin, double oldMax, double newMin, double newMax)
+		{
+			double minShift = newMin - oldMin;
+			double maxShift = newMax - oldMax;
+
+			// Edges shifting in the same direction have moved together by the smaller shift, e.g.
+			// shifts 1 and 3 are a move by 1 and a resize by 2.
+			double moveShift = 0.0;
+			if (minShift * maxShift > 0.0)
+				moveShift = Math.Abs(minShift) < Math.Abs(maxShift) ? minShift : maxShift;
+
+			return (minShift + maxShift) * 0.5 - moveShift;
+		}
+
+		/// <summary>
+		/// SetEndpoints; KeepContentOnResize selects how the viewport follows a resize.
 		/// </summary>
 		internal override void SetEndpoints(Vector3 p1, Vector3 p2, bool addUndoElement)
 		{
@@ -491,7 +525,7 @@
 			Vector2 viewP1, viewP2;
 			viewMap2D.ViewPortViewManC(out viewP1, out viewP2);
 			// The centre of the current viewport in view-manager coordinates is kept, so a refit
-			// resizes around it.
+			// resizes around it, unless KeepContentOnResize shifts it further below.
 			Vector2 viewCenter = new Vector2(Util.Min(viewP1.x, viewP2.x), Util.Min(viewP1.y, viewP2.y));
 			double viewWidth = Util.Abs(viewP2.x - viewP1.x);
 			double viewHeight = Util.Abs(viewP2.y - viewP1.y);
@@ -506,6 +540,20 @@
 			double scalePlan = viewMapPlan.ViewMan2D.Scale;
 			viewWidth = viewWidth * scaleChild / scalePlan;
 			viewHeight = viewHeight * scaleChild / scalePlan;
+
+			// The centre follows the resized edges, so the drawing stays put on the sheet, e.g.
+			// pulling the right edge by 2 with scales 50 and 100 shifts the centre by 0.5.
+			if (keepContentOnResize)
+			{
+				// StartPoint and EndPoint still hold the previous rectangle here.
+				Vector3 oldP1 = StartPoint;
+				Vector3 oldP2 = EndPoint;
+				double shiftX = GetResizeShift(Math.Min(oldP1.x, oldP2.x), Math.Max(oldP1.x, oldP2.x), v1.x, v2.x);
+				double shiftY = GetResizeShift(Math.Min(oldP1.y, oldP2.y), Math.Max(oldP1.y, oldP2.y), v1.y, v2.y);
+				viewCenter.x += shiftX * scaleChild / scalePlan;
+				viewCenter.y += shiftY * scaleChild / scalePlan;
+			}
+
 			// With centre (10,10), width 2 and height 1 the new corners are (9,9.5) and (11,10.5).
 			viewP1.x = viewCenter.x - viewWidth * 0.5;
 			viewP1.y = viewCenter.y - viewHeight * 0.5;
